Restore puts the captured registration keys back and returns, but never checks that what is now in the registry matches the backup. A key that comes back incomplete or altered counts as success. There is also no way to ask, without changing anything, how the live registration compares with a backup.

Restore should confirm the keys it recreated. On a mismatch it should fail with an IOException saying what differs and undo its work. Callers also need a read-only comparison covering every backed-up path, usable even when the DLL has changed, so they can decide before acting.

Restore validates the backup, walks the disable paths, refuses if a key is already live, skips paths with no captured node, and hands every other node to the injected registry. When the loop finishes, the method returns. The only evidence that the keys came back correctly is that no call threw. For a sign-in component that is thin, because a caller who sees a normal return probably stops worrying about the registration.

The second gap is a matter of information. The engine holds a complete captured tree, and the registry interface can capture the live tree in the same shape, yet nothing puts the two side by side. The one hint Restore gives a caller about live state is the "Refusing to overwrite an existing provider registration." exception, which arrives only once a restore has been attempted and says nothing about whether the existing key equals the captured one.

Both gaps have the same answer: a function that takes a captured node and a live node and lists the departures. I write it once as CompareKey and use it twice, from a public read-only CompareWithLive and from the end of Restore. That way the meaning of "matches the backup" cannot drift between the method that reports and the method that enforces.

The simpler route for Restore is to call registry.Exists on each recreated path. That catches a key that is absent altogether but says nothing about its contents. Comparing the node records with their own equality is no better: Values is an array, since ValidTree reads its Length, and a record compares an array member by reference, so two identical trees read separately would come out as different. Walking the trees is the honest comparison, and it can also say where they part.

A departure is one of three things: Missing, Unexpected or Changed. Each carries the key path and, where a single value is concerned, the value name. When a whole key is missing or unexpected, the value name is null and one entry stands for everything beneath it, so a lost subtree does not turn into a long list. I leave the contents of values out of the record and out of the message, since the location is enough to act on.

Take a captured key K holding a DWord named Flags stored as "1", and suppose the live key reads back as "0" after the write. Under the present lines Restore returns normally. Under the new ones CompareKey finds the name on both sides with different encoded text, adds a Changed entry, and Restore throws an IOException whose message ends with "Changed value 'Flags' in K". The catch then deletes K, and the caller sees the failure.

Now take a path whose node is null in the backup because the key was absent at capture, and suppose that key exists today. CompareWithLive passes null for the captured side and the live tree for the other, and yields a single Unexpected entry with a null value name. If neither side has the key, nothing is added. Since a null node has no path of its own, the loop takes the path from the catalog by index, which is the order the backup record promises for Nodes.

Names need some care. ValidTree insists on distinct value names under an ordinal comparison, but Windows treats registry names without regard to case. If a value is captured as "Flags" and something later writes it again as "flags", it is the same value, and reporting one Missing plus one Unexpected would be noise. So I match value names and child paths ignoring case, while the encoded content is compared exactly, together with the kind. A string that becomes an expandable string with identical text therefore counts as Changed.

Order must not matter either. I look entries up by name instead of pairing them by position, so the sequence in which the registry happens to enumerate values or subkeys cannot cause a false alarm. The lookup is a nested scan, which is fine for keys that probably hold a handful of entries each.

Comparing encoded text relies on one value always encoding to the same string. The comment on Encode gives the integer case: 0xFFFFFFFF is stored as "-1", and a live read goes through the same method, so both sides agree. That comment also says an unsupported kind aborts the whole Capture. The same exception can now surface while reading live state for a comparison or a read-back, so the comment has to say so.

In Restore the check belongs inside the existing try block. A mismatch is then just another failing step, and the catch that already deletes recreated keys undoes everything without a second cleanup path. The same holds if reading a key back throws. The list of restored paths becomes a list of restored nodes, because the check needs the captured tree as well as the path, and the catch can take the path from the node. A key whose own write throws part-way is still not in that list, exactly as today.

The read-back covers only keys this call wrote. Paths skipped for want of a captured node are left out, and so are backup paths that are not among the disable paths, since Restore does not touch those and should not begin failing on account of them. The public comparison is wider and goes through every slot in the backup, because there the caller is asking about the whole picture.

CompareWithLive validates the backup with requireDll false. Restore passes true because it is about to write, and there a changed DLL is a reason to stop. A read-only question about the registry is still worth answering when the DLL has been replaced, and that may be the very moment someone asks it. The structure of the backup is still checked, so a malformed one is rejected before any key is read.

Tests should use a fake registry and pin down these cases: an unchanged tree gives an empty list, including when values are enumerated in another order or with different casing; a changed value, a changed kind, a lost subkey and an extra value each give one entry with the right kind and path. For Restore, a fake that alters one value on write should cause an IOException and leave none of the recreated keys behind, while a faithful fake should let it return as it does now. Any existing fake whose Capture does not reflect what its Restore stored will need attention, which still has to be checked.

@@ -3,7 +3,9 @@
  * HKEY_LOCAL_MACHINE, tied to a hash of its installed DLL. Capture records each catalog backup
  * path as a tree of nodes together with the DLL's SHA-256. DisableForNextLogon and Restore first
  * re-validate that backup against the current DLL, then delete or recreate keys through the
- * injected registry interface, undoing their own completed steps if a later one throws. The
+ * injected registry interface, undoing their own completed steps if a later one throws. Restore
+ * also reads the recreated keys back and treats any departure from the backup as a failed step.
+ * CompareWithLive lists such departures for every catalog backup path and changes nothing. The
  * Windows implementation checks each path passed to its public members against the catalog roots
  * and stores values as strings so a backup can be round-tripped. The expected order is Capture,
  * then DisableForNextLogon, later Restore with the same backup.
@@ -25,6 +27,22 @@
 /// that key was absent at capture.
 /// </summary>
 public sealed record CredentialProviderRecoveryBackup(int SchemaVersion, Guid OperationId, DateTimeOffset CreatedUtc, string Computer, string ProviderClsid, string FilterClsid, string DllPath, string DllSha256, RecoveryRegistryNode[] Nodes);
+/// <summary>
+/// Missing was captured but is no longer live, Unexpected is live but was not captured, and
+/// Changed exists on both sides with another kind or other content.
+/// </summary>
+public enum CredentialProviderRecoveryDifferenceKind
+{
+    Missing,
+    Unexpected,
+    Changed
+}
+/// <summary>
+/// One departure of the live registry from a backup. ValueName is null when the key itself is
+/// missing or unexpected, and that entry then stands for everything below the key. The content of
+/// a value is never included.
+/// </summary>
+public sealed record CredentialProviderRecoveryDifference(CredentialProviderRecoveryDifferenceKind Kind, string KeyPath, string? ValueName);
 public sealed class CredentialProviderRecoveryEngine
 {
     private readonly ICredentialProviderRecoveryRegistry registry;
@@ -94,9 +112,10 @@
     public void Restore(CredentialProviderRecoveryBackup backup)
     {
         Validate(backup, true, expectedDllPath);
-        var restored = new List<string>();
+        var restored = new List<RecoveryRegistryNode>();
         // Any live registration aborts the restore. Paths with no captured node are skipped, and
-        // if a step throws, keys this call already recreated are deleted again before rethrowing.
+        // if a step throws, the read-back included, keys this call already recreated are deleted
+        // again before rethrowing.
         try
         {
             foreach (var path in LanlatoCredentialProviderCatalog.DisablePaths)
@@ -104,10 +123,32 @@
                 if (registry.Exists(path)) throw new IOException("Refusing to overwrite an existing provider registration.");
                 var node = backup.Nodes.SingleOrDefault(item => item?.Path == path);
                 if (node is null) continue;
-                registry.Restore(node); restored.Add(path);
+                registry.Restore(node); restored.Add(node);
             }
-        }
-        catch { foreach (var path in restored) registry.Delete(path); throw; }
+            // Only keys written by this call are read back; skipped paths are not compared.
+            var differences = new List<CredentialProviderRecoveryDifference>();
+            foreach (var node in restored) CompareKey(node.Path, node, registry.Capture(node.Path), differences);
+            if (differences.Count > 0) throw new IOException("Credential Provider registration restore was not verified. " + Describe(differences));
+        }
+        catch { foreach (var node in restored) registry.Delete(node.Path); throw; }
+    }
+    /// <summary>
+    /// Lists how the live registry departs from the backup at every backup path, in catalog order.
+    /// The list is empty when both agree. Only reads, so it can be called at any point.
+    /// </summary>
+    public IReadOnlyList<CredentialProviderRecoveryDifference> CompareWithLive(CredentialProviderRecoveryBackup backup)
+    {
+        // Checks the backup's structure only. The answer concerns the registry, so a changed or
+        // missing DLL does not prevent it.
+        Validate(backup, false, expectedDllPath);
+        var differences = new List<CredentialProviderRecoveryDifference>();
+        for (var index = 0; index < backup.Nodes.Length; index++)
+        {
+            // The path comes from the catalog because a null node carries none.
+            var path = LanlatoCredentialProviderCatalog.BackupPaths[index];
+            CompareKey(path, backup.Nodes[index], registry.Capture(path), differences);
+        }
+        return differences;
     }
     /// <summary>
     /// Public check against the installed DLL path; passing requireDll as false checks only the
@@ -129,6 +170,40 @@
     /// "A", a child "A\B" passes but "AB" fails.
     /// </summary>
     private static bool ValidTree(RecoveryRegistryNode node, string root) => (node.Path == root || node.Path.StartsWith(root + "\\", StringComparison.Ordinal)) && node.Values.Select(value => value.Name).Distinct(StringComparer.Ordinal).Count() == node.Values.Length && node.Children.All(child => child.Path.StartsWith(node.Path + "\\", StringComparison.Ordinal) && ValidTree(child, root));
+    /// <summary>
+    /// Adds the departures of live from captured to differences, where null on either side means
+    /// the key is absent there. Entries are matched by name, so their order does not matter.
+    /// </summary>
+    private static void CompareKey(string path, RecoveryRegistryNode? captured, RecoveryRegistryNode? live, List<CredentialProviderRecoveryDifference> differences)
+    {
+        if (captured is null && live is null) return;
+        if (captured is null || live is null)
+        {
+            differences.Add(new(live is null ? CredentialProviderRecoveryDifferenceKind.Missing : CredentialProviderRecoveryDifferenceKind.Unexpected, path, null));
+            return;
+        }
+        foreach (var value in captured.Values)
+        {
+            var current = live.Values.Where(item => SameName(item.Name, value.Name)).ToArray();
+            if (current.Length == 0) differences.Add(new(CredentialProviderRecoveryDifferenceKind.Missing, path, value.Name));
+            // The encoded text is compared exactly, and the same text under another kind differs.
+            else if (!current.Any(item => item.Kind == value.Kind && string.Equals(item.EncodedValue, value.EncodedValue, StringComparison.Ordinal))) differences.Add(new(CredentialProviderRecoveryDifferenceKind.Changed, path, value.Name));
+        }
+        foreach (var value in live.Values)
+        {
+            if (!captured.Values.Any(item => SameName(item.Name, value.Name))) differences.Add(new(CredentialProviderRecoveryDifferenceKind.Unexpected, path, value.Name));
+        }
+        foreach (var child in captured.Children) CompareKey(child.Path, child, live.Children.FirstOrDefault(item => SameName(item.Path, child.Path)), differences);
+        foreach (var child in live.Children)
+        {
+            if (!captured.Children.Any(item => SameName(item.Path, child.Path))) CompareKey(child.Path, null, child, differences);
+        }
+    }
+    /// <summary>
+    /// Windows ignores case in registry key and value names, so "Flags" and "flags" are one value.
+    /// </summary>
+    private static bool SameName(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    private static string Describe(List<CredentialProviderRecoveryDifference> differences) => string.Join("; ", differences.Select(item => item.ValueName is null ? $"{item.Kind} key {item.KeyPath}" : $"{item.Kind} value '{item.ValueName}' in {item.KeyPath}"));
 }
 [SupportedOSPlatform("windows")]
 public sealed class WindowsCredentialProviderRecoveryRegistry : ICredentialProviderRecoveryRegistry
@@ -158,7 +233,9 @@
     }
     /// <summary>
     /// DWord and QWord are stored as signed invariant decimals, so 0xFFFFFFFF is stored as "-1".
-    /// Any other kind throws, which aborts the whole Capture.
+    /// Any other kind throws, which aborts the whole Capture, and likewise a comparison with live
+    /// keys or the read-back in Restore. Both compare the encoded text, so equal values must always
+    /// encode to the same string.
     /// </summary>
     private static RecoveryRegistryValue Encode(string name, RegistryValueKind kind, object? value) => kind switch
     {
